The game-over panel only moves for about 0.3 seconds at the end of a game, yet it does per-frame work for the whole life of the scene. While sliding it also measures the distance to its target twice per frame, and it needs one more frame after landing to realise it has arrived. Make the panel free of per-frame cost whenever it is at rest, and keep the work in each sliding frame to a minimum. The slide must look the same: same path, speed, end positions and early snap, and reversing mid-slide must still work.

The per-frame code here is Update, and most of its calls achieve nothing. It begins with a test on moveStatus, which is zero from scene load until the first Show and again after every slide. The test itself is trivial, but Unity still has to call into the script every frame to reach it. A slide is tuned to take 0.3 seconds, so almost every call over a session finds nothing to do.

The frames that do move the panel are also heavier than they need to be. Update reads transform.position to measure the distance to the target, reads it again as the argument to MoveTowards, and MoveTowards works out the same separation once more before taking its step. The snap threshold, moveDistance / 100, is recomputed each time although it never changes after Start. None of this is large, but it is all duplication in the only path that runs per frame.

There is a subtler waste at the end. When the step covers the remaining gap, MoveTowards returns the target exactly, but moveStatus stays non-zero because the arrival test has already run that frame. The next frame measures a distance of zero, writes the same position again and only then goes idle. Rewriting a transform that is already in place is work I can drop without changing any position the player sees.

For the idle cost, I let the component switch itself off. A disabled MonoBehaviour receives no Update calls, but its public methods and properties still work, so GameOver, Hide and isCompleted stay usable. The board script calls GameOver, the sure button calls Hide and the return button reads isCompleted; none of those needs the component to be enabled. A coroutine would also avoid idle calls, but it would need its own handling for a reversal halfway through, which moveStatus already gives for free.

Show and Hide both have to set a direction and wake the component, and forgetting the second half would leave the panel stuck. I put the pair into one small private method, StartSlide, so the two cannot drift apart. Start turns the component off once the two end positions are known, since nothing is moving at that point. Disabling there does not interrupt the rest of Start, so the child references are still collected.

Inside a sliding frame I read the position once, take the offset to the target and compute its length once. Arrival then means either being closer than the stored snapDistance or having a step that reaches the rest of the way. Otherwise the panel advances by offset * (delta / distance), which is the movement MoveTowards makes, apart from possible floating-point rounding. I considered tracking progress as a fraction between the two end points, which would remove the length altogether, but that would ignore where the panel actually is, whereas today every step starts from its current position.

Take a gap of 600 units, which gives a speed of 2000 and a snap distance of 6, with frames of 0.032 seconds and so steps of 64. Nine frames cover 576 units and leave 24. Under the present code the tenth frame finds 24 is not below 6, MoveTowards lands on the target, and an eleventh frame sees zero, writes the position again and clears moveStatus. Under the new code the tenth frame sees that 24 is within the 64-unit step, lands, clears moveStatus and disables the component. The on-screen positions match frame for frame.

The early snap has to survive for short frames. With 5 units left and a 0.002-second frame, the step is only 4, yet both versions jump to the target because 5 is below 6. The comparison stays strict, so exactly 6 units left still takes an ordinary step. If the marker sits exactly at the starting position, moveDistance is zero and the present test, zero below zero, never succeeds, so moveStatus stays set for good. The new test accepts a distance equal to the step, which ends that slide at once and also means the division never sees a zero distance.

I keep the moveStatus check in Update even though the component is normally disabled at rest. If something enables it while idle, the check prevents a shown panel from being dragged to the hidden position, and the closing test turns it off again. A paused clock gives a zero step, so a panel outside the snap range holds its place and remains enabled until time resumes. Waking the component could probably shift the first moving frame by one compared with today, depending on script order, which I accept.

A play mode test should check that the component is disabled after Start, enabled after GameOver, and disabled again with the panel exactly on the marker. It should then call Hide midway through a slide and confirm that the panel returns to its starting position and goes idle. The comments describing Show, Hide and Update also need to mention the enabled state, because anyone adding per-frame work to this class later has to know that Update does not run at rest.

@@ -1,10 +1,11 @@
 /*
  * Drives the sliding game-over panel. GameOver fills the title, star image, date or page line,
  * time cost and error count through the SetLanguage extensions, picks which buttons to show, and
- * then starts the slide. Show and Hide only set a direction in moveStatus and flip isShow; Update
- * moves the panel between its starting position and the SudokuGameOverShow marker. Start caches
- * every child reference that GameOver and Hide use, so it must run before either is called. The
- * return button reads isCompleted to decide which path to take.
+ * then starts the slide. Show and Hide flip isShow and call StartSlide, which sets a direction in
+ * moveStatus and enables the component; Update moves the panel between its starting position and
+ * the SudokuGameOverShow marker, then disables the component, so no Update runs at rest. Start
+ * caches every child reference that GameOver and Hide use, so it must run before either is called.
+ * The return button reads isCompleted to decide which path to take.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,10 @@
         /// </summary>
         private int moveStatus = 0;
         private float moveSpeed;
-        private float moveDistance;
+        /// <summary>
+        /// Remaining distance below which the panel jumps straight to its target.
+        /// </summary>
+        private float snapDistance;
         private Animator starAnim;
         private ParticleSystem fireworks;
         private Text title;
@@ -56,7 +60,12 @@
             positionHide = transform.position;
             positionShow = GameObject.Find("SudokuGameOverShow").transform.position;
 
-            moveDistance = Vector3.Distance(positionShow, positionHide);
+            // Nothing slides yet, so Update stays off until StartSlide enables the component.
+            enabled = false;
+
+            float moveDistance = Vector3.Distance(positionShow, positionHide);
+            // One percent of the full slide distance.
+            snapDistance = moveDistance / 100;
             // Chosen so a full slide takes 0.3 seconds; for example, a 600-unit gap gives 2000
             // units per second.
             moveSpeed = moveDistance / 0.3f;
@@ -89,22 +98,39 @@
             if (moveStatus != 0)
             {
                 Vector3 target = moveStatus > 0 ? positionShow : positionHide;
-                float distance = Vector3.Distance(transform.position, target);
-                // Snaps once within one percent of the full slide distance, so the last frame
-                // lands exactly on the target and moveStatus returns to 0.
-                if (distance < moveDistance / 100)
+                Vector3 position = transform.position;
+                Vector3 offset = target - position;
+                float distance = offset.magnitude;
+                float delta = moveSpeed * Time.deltaTime;
+                // Arrives once within snapDistance, or when this step covers the rest of the way,
+                // so the last frame lands exactly on the target and moveStatus returns to 0.
+                if (distance < snapDistance || distance <= delta)
                 {
                     transform.position = target;
                     moveStatus = 0;
                 }
                 else
                 {
-                    float delta = moveSpeed * Time.deltaTime;
-                    // MoveTowards does not overshoot the target, so a long frame simply brings the
-                    // panel closer in a single step.
-                    transform.position = Vector3.MoveTowards(transform.position, target, delta);
+                    // The step is shorter than the distance here, so it cannot overshoot and the
+                    // divisor is never zero.
+                    transform.position = position + offset * (delta / distance);
                 }
             }
+
+            // At rest there is nothing to do per frame, so Unity need not call Update at all.
+            if (moveStatus == 0)
+            {
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the direction for moveStatus and enables the component so that Update runs.
+        /// </summary>
+        private void StartSlide(int direction)
+        {
+            moveStatus = direction;
+            enabled = true;
         }
 
         public bool IsShow()
@@ -121,7 +147,7 @@
             // refreshes the text without restarting the slide.
             if (!IsShow())
             {
-                moveStatus = 1;
+                StartSlide(1);
                 isShow = true;
             }
         }
@@ -130,7 +156,7 @@
         {
             if (IsShow())
             {
-                moveStatus = -1;
+                StartSlide(-1);
                 isShow = false;
                 starAnim.SetTrigger("Stop");
                 fireworks.Stop();
